After a relive the ball is set down a short way before the spot where it died, but whatever stands at or just beyond that spot is back in place and can kill the player again at once. That makes a relive easy to waste. Give the player protection after a relive that holds until the ball is clearly past the place of the last death, and show on the ball that it is active. A sprint that overlaps must not cut the protection short, nor the other way round, and nothing may carry over into a later level.

Relive calls SetBallPos and then puts the trail and the GameOver listener back. The comment on SetBallPos says what the rebuild does: objects whose saved position lies behind the death point are hidden, and this object is placed 15 units before that point. So the player gets a run-up, but everything from the death point onward is live again.

That matters because of where a fatal obstacle usually sits. The ball moves forward, so the thing it hits tends to have its centre at or a little ahead of the recorded position, which is exactly the side that is not hidden. Take a death at z 100, on a platform whose local z runs with world z. An obstacle saved at 98 is hidden, one saved at 100.5 stays, and this object restarts at 85. Nothing in Relive around the SetBallPos call gives the player any cover, so the same obstacle at 100.5 can end the run a second time.

One answer would be to widen the hiding rule by a few units. I decide against it: it removes pieces of the level in front of the player, and a wide obstacle whose centre lies further on would still be there. The sprint already has a better tool in SaveDataManager.Instance.PlayerInvincible, which StartTimeSprint clears on its last tick. The code that handles collisions probably reads that flag, and this still has to be checked in play, but if it serves the sprint it should serve a relive as well.

The next question is when the protection ends. A fixed number of seconds fits badly, because the ball covers the run-up at different speeds: a sprint is faster than the 0.07 per frame it falls back to, and the player can also drag the ball forward. What the player needs is to get past one place, so I tie the end to distance. GameOverPos already holds the place, and Update can compare the ball's z with it each frame. I choose 5 units of margin, the same distance at which the fresh start piece is laid before the death point. With the death at 100, the ball is protected from 85 up to and including 105, and the first frame beyond 105 ends it.

The sprint is the delicate part, since both features write the same flag. If a sprint runs out while the ball is at 95, the present last tick sets PlayerInvincible to false, and that would strip the protection 5 units before the spot it exists for. The last tick therefore has to assign ReliveProtect instead: false in an ordinary run, exactly as now, and true while a relive is still covered. The summary above StartTimeSprint says that this tick ends the invincibility, so it needs the exception spelled out.

The opposite overlap needs care too. If the ball passes 105 while the sprint timer is still going, ending the relive protection must not switch off the sprint's own invincibility. IsInvoking("StartTimeSprint") answers that directly, because the sprint is a named Invoke that CancelInvoke stops on its last tick. When it is still pending, the flag is left alone and the sprint clears it later; otherwise the flag goes to false right there.

The player should also see the protection, or the new rule will look like a collision bug. SprintZD is a surround effect that is already instantiated under the ball, so I show it while the protection lasts and need no new asset. It is probably the effect that celebrates the finish too, so when the protection ends after IsFinish is set, I leave it showing instead of hiding it in the middle of the celebration.

Two exits remain. If GameOver is raised despite the protection, for a cause the flag does not cover, the effect should not stay on a dead ball, so the handler ends the protection before it schedules showDieOver. A later Relive then starts it afresh against the new GameOverPos. If the scene is left while the protection is active, Update never gets to clear the flag, and SaveDataManager.Instance probably outlives this component. OnDestroy therefore clears PlayerInvincible, but only when ReliveProtect is set, and it leaves SprintZD alone because child objects may already be going away at that point.

One limit I accept: a player who drags the ball past the margin and then pulls it back is no longer protected. Having passed the spot is the promise, and starting the cover again would let it be stretched at will.

A play-mode test should pin down the boundary: after a death at 100 and a relive, PlayerInvincible is true at 105 and false just past it. It should also cover a sprint that expires at 95, where the flag stays true until the ball is past 105, a sprint still ticking when the ball passes 105, where it stays true until the last tick, and destroying the component in mid-protection, where it ends up false. Nothing in the public surface moves, so code that adds the component or resets the static diamondUi carries on as it does today.

@@ -321,6 +321,11 @@
         EventManager.GetInstance.RemoveEventListener("onReLive", Relive);
         EventManager.GetInstance.RemoveEventListener("SetSaveModel", SetSaveModel);
         EventManager.GetInstance.RemoveEventListener("SetxifuAct", SetxifuAct);
+        // Leaving the scene while protected must not carry the invincibility into the next level.
+        if (ReliveProtect)
+        {
+            SaveDataManager.Instance.PlayerInvincible = false;
+        }
     }
 
     /// <summary>
@@ -344,11 +349,45 @@
             SaveDataManager.Instance.SaveModel[SaveDataManager.Instance.SaveModelIndex[SaveDataManager.Instance.SaveSkinIndex]].SetActive(true);
         }
         SetBallPos();
+        BeginReliveProtect();
         if (SaveDataManager.Instance.SaveSkin)
         {
             Trails.SetActive(true);
         }
         EventManager.GetInstance.AddEventListener("GameOver", GameOver);
+    }
+
+    /// <summary>
+    /// Makes the ball invincible after a relive and shows the surround effect as a sign of it.
+    /// Update ends the protection once the ball is ReliveSafeZ units past the death point.
+    /// </summary>
+    void BeginReliveProtect()
+    {
+        ReliveProtect = true;
+        SaveDataManager.Instance.PlayerInvincible = true;
+        SprintZD.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the protection of a relive; does nothing when none is active. The surround effect stays
+    /// on after the finish, where it belongs to the celebration, and a sprint that is still running
+    /// keeps its own invincibility.
+    /// </summary>
+    void EndReliveProtect()
+    {
+        if (!ReliveProtect)
+        {
+            return;
+        }
+        ReliveProtect = false;
+        if (!IsFinish)
+        {
+            SprintZD.SetActive(false);
+        }
+        if (!IsInvoking("StartTimeSprint"))
+        {
+            SaveDataManager.Instance.PlayerInvincible = false;
+        }
     }
 
     /// <summary>
@@ -438,6 +477,7 @@
         Trails = this.gameObject.transform.Find("Sphere").Find("Trails").gameObject;
         Trails.SetActive(false);
         ball.Find("posui").gameObject.GetComponent<Animation>().Play("play");
+        EndReliveProtect();
         Timers.inst.Add(1, 1, showDieOver);
     }
 
@@ -552,6 +592,11 @@
             if ((int)((ball.position.z - startZ) / (finishZ - startZ) * 100) > 0.1f && (int)((ball.position.z - startZ) / (finishZ - startZ) * 100)<100)
             {
                 TimeDiamod();
+            }
+            // The protection of a relive holds until the ball is clearly past the death point.
+            if (ReliveProtect && ball.position.z > GameOverPos.z + ReliveSafeZ)
+            {
+                EndReliveProtect();
             }
             // IsFinish lets this branch run once per run. The next level is stored now: one level
             // higher, or a random level from 10 to 90 at or beyond FightUI.maxLevel (the int
@@ -811,7 +856,7 @@
     /// is at or below half of TimeSprint, that tick drops the speed by 0.07 to 0.18. With
     /// TimeSprint 10, the ticks send 9, 8, 7 and 6 at 0.25 and 5 through 1 at 0.18. The tick that
     /// reaches 0 restores speed 0.07, ends the effects and invincibility, sends "false" and stops
-    /// the timer.
+    /// the timer. While a relive is still protected, that tick leaves the invincibility on.
     /// </summary>
     void StartTimeSprint()
     {
@@ -837,7 +882,7 @@
             {
                 SuDuXian.SetActive(false);
             }
-            SaveDataManager.Instance.PlayerInvincible = false;
+            SaveDataManager.Instance.PlayerInvincible = ReliveProtect;
             EventManager.GetInstance.DispatchEvent("DiamondUISprint", "false");
             CancelInvoke("StartTimeSprint");
         }
@@ -873,6 +918,12 @@
     /// World position of Sphere at the last GameOver; SetBallPos rebuilds the track relative to it.
     /// </summary>
     Vector3 GameOverPos;
+    /// <summary>
+    /// True from a relive until the ball is more than ReliveSafeZ units past GameOverPos in z, or
+    /// until the next GameOver.
+    /// </summary>
+    bool ReliveProtect;
+    const float ReliveSafeZ = 5f;
     public static DiamondUI diamondUi;
     private GameObject cameraParent1;
     private Transform ball;
